Several setup dialogs on this detail view state one allowed range and enforce another. Condenser fan delay advertises 250 but accepts 252, the temperature setpoint advertises -45.0 but accepts -50, and the YD switching time advertises 0.1 although 0 is accepted. The 50% run and 75% stop pressures show a limit that is then refused, and the low-pressure unstable alarm is entered as a count with a range in seconds. Operators need to trust the range they read. Each dialog should state exactly what it accepts, with 250 and -45.0 as the real limits, 0.0 shown for YD switching, and matching units.

Every handler here that takes a typed number hands the inherited setup helpers two descriptions of the same thing: a range text for the operator and a pair of numeric bounds for the check. Nothing ties the two together. They are written out separately in each call, so a slip in either one goes unnoticed by the compiler and only shows when somebody types a value near the edge. That is the common cause behind all the mismatches I want to fix.

The simplest case is the condenser fan delay, setting 316. Its text says 0~250 and its upper bound is 252. If I type 251, the text tells me it is too large, while the bound passed to the helper lets it through. Nothing in the handler gives 252 a meaning of its own, so I treat the text as correct and bring the bound down to 250. Then 250 is still accepted and 251 is not.

The temperature setpoint has the same fault at its lower end. The text starts at -45.0, but the minimum passed along is -50, so an entry of -48 is outside the stated range and still inside the enforced one. I could widen the text instead, but that would start advertising temperatures the dialog has so far told people not to use. Tightening the bound to -45 is the more careful choice for a cooling setpoint. Whether the controller itself has a view on values below -45 still has to be checked, but it cannot object to a narrower entry range.

The staging pressures go wrong the other way round. For 50% run the text shows the raw value of slot 121 as the lower limit, while the bound is one tenth above it. With slot 121 at 30 and slot 123 at 40, the operator reads 3.0~4.0 bar, types 3.0, and falls below the minimum of 3.1. Under the new lines the text reads 3.1~4.0 for the same data, and the bounds do not move.

The 75% stop handler mirrors that at the top end. With slot 122 at 35 and slot 124 at 60, it shows 3.5~6.0 bar but passes a maximum of 5.9. The comment in the handler already says the maximum stays one tenth below slot 124, so the bound is the intended rule and the text is what lags behind. After the change the same slots give 3.5~5.9, both shown and enforced.

For these two I deliberately leave the enforced limits alone. The one-tenth gaps keep the neighbouring stages apart, and relaxing a bound to fit the text would let 50% run equal the value in slot 121, or 75% stop equal the one in slot 124. That would be a change in how the stages may be ordered, which is a much bigger matter than a misleading label.

The YD switching time, setting 336, needs a different answer. The text begins at 0.1, the minimum is 0, and the same call pairs raw 0 with the unused label. Zero therefore has a defined meaning for this setting, and a typed 0.0 passes the minimum today. Raising the minimum might take away a way of switching the delay off that people use, so I correct the text to 0.0~30.0 and keep the bounds at 0 and 30. The comment above the call also has to change, because it describes the very mismatch that goes away.

The low-pressure unstable alarm, setting 369, has matching numbers but mismatched units. The value is labelled as a count, while the range text is built with seconds, so the operator sees a count to be chosen from a span of time. The setting's own unit argument says count, and I follow that in the range text. The limits stay at 0 and 6000, and the comment pointing out the inconsistency gets replaced.

For the dialogs whose limits depend on recent_data, correcting two format strings would repair today's text but leave the duplicated arithmetic that caused it. I prefer to compute each limit once into a local and use that local for both the text and the call. A small method next to getMaskValue then turns a minimum, a maximum and a unit into the range text, using the same F1 formatting and the same Range2Str call as now. Once a handler is written that way, its text cannot state a different limit from the one it enforces.

I apply the same shape to the low-pressure setpoint, 75% run, 100% stop and 100% run, although their text and bounds agree at present. They sit right among the faulty handlers, repeat their limit expressions in the same manner, and would be the next to drift. Their results stay the same: slots 123 and 125 at 40 and 70 still give 4.1~7.0 for 75% run, and slot 125 at 80 still gives 8.1~15.0 for 100% run. For the low-pressure setpoint, raw 50 in slot 122 still gives -1.0~4.9.

I considered going further and folding the mode check and the call itself into one shared pressure routine. That would shorten the handlers, but it would also have to carry the setting number and the label through as parameters of types fixed by the inherited helper, and it would hide which number belongs to which button. The handlers read well as they are, so I only share the part that went wrong, namely the text.

Some edges deserve a thought. A controller may already hold a setpoint below -45 or a fan delay of 251 or 252; opening the view changes nothing on it, but saving such a value again through the dialog would now fall outside the bounds. If neighbouring slots leave no room, for example slots 121 and 123 both at 40, the 50% run text now reads 4.1~4.0, which looks odd but honestly shows that nothing fits, where 4.0~4.0 suggests a value that is then refused. The tenths arithmetic also keeps its floating-point rounding; how the inherited helper compares a typed value at an exact limit is worth checking separately.

Nothing outside this class should need adjusting. The protocol class creates the view with a controller and its name, and that construction is untouched, as are the setting numbers, the factors and the check on slot 127. The raw values sent for any entry that both the old and the new bounds accept should therefore be the same as before.

A test, or a manual pass with a prepared recent_data, should pin down the pairs rather than the wording alone. For the 50% run and 75% stop cases above it should expect 3.1~4.0 and 3.5~5.9 with those same numbers as bounds. It should also try 250 and 251 for the fan delay, -45 and -45.1 for the temperature, 0 for the YD switching time, and look for the count unit in the alarm range. The unchanged stages belong in it too, so that later work on one limit cannot quietly leave its text behind.

@@ -25,6 +25,16 @@
 			return value ^ 0xFFFF;
 		}
 
+		/// <summary>
+		/// Builds the range text of a one-decimal setting from the numeric bounds that the caller
+		/// also passes to the setup helper, so the shown and the enforced limits stay equal.
+		/// Example: 3.1 and 4 with "bar" are formatted as "3.1~4.0".
+		/// </summary>
+		string getBoundsRange(double min, double max, string unit)
+		{
+			return Range2Str(string.Format("{0:F1}~{1:F1}", min, max), unit);
+		}
+
 
 		/// <summary>
 		/// Toggles power. Unlike the button handlers below, it checks for a missing controller
@@ -76,7 +86,7 @@
 
 		private void btnSetupCondensorFanDelay_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
-			SetupControllerValue_SingleMatchedValue(Res2Str("condenser_fan_delay"), txtSetupCondensorFanDelay.Text, Res2Str("sec"), 316, 1, Range2Str("0~250", Res2Str("sec")), 1, 252, true, 0, Res2Str("unused"), controller.recent_data[52] == 0);
+			SetupControllerValue_SingleMatchedValue(Res2Str("condenser_fan_delay"), txtSetupCondensorFanDelay.Text, Res2Str("sec"), 316, 1, Range2Str("0~250", Res2Str("sec")), 1, 250, true, 0, Res2Str("unused"), controller.recent_data[52] == 0);
 		}
 
 		/// <summary>
@@ -118,9 +128,11 @@
 			if (controller.recent_data[127] == 1)
 			{
 				// The upper limit sits one tenth below the value in recent_data[122]. For example,
-				// raw 35 gives (35 - 1) * 0.1 = 3.4, shown as "-45.0~3.4" with F1 formatting.
-				string range = Range2Str(string.Format("-45.0~{0:F1}", (controller.recent_data[122] - 1) * 0.1), "℃");
-				SetupControllerValue(Res2Str("set_temp"), txtSetupTemp.Text, "℃", 319, 10, range, -50, (controller.recent_data[122] - 1) * 0.1);
+				// raw 35 gives (35 - 1) * 0.1 = 3.4, so -45.0~3.4 is both shown and enforced.
+				double min = -45;
+				double max = (controller.recent_data[122] - 1) * 0.1;
+				string range = getBoundsRange(min, max, "℃");
+				SetupControllerValue(Res2Str("set_temp"), txtSetupTemp.Text, "℃", 319, 10, range, min, max);
 			}
 		}
 
@@ -144,24 +156,31 @@
 			{
 				// Same upper limit as the temperature setpoint, in bar. For example, raw 50 in
 				// slot 122 gives -1.0~4.9 bar.
-				string range = Range2Str(string.Format("-1.0~{0:F1}", (controller.recent_data[122] - 1) * 0.1), "bar");
-				SetupControllerValue(Res2Str("lp_set"), txtSetupLP.Text, "bar", 321, 10, range, -1, (controller.recent_data[122] - 1) * 0.1);
+				double min = -1;
+				double max = (controller.recent_data[122] - 1) * 0.1;
+				string range = getBoundsRange(min, max, "bar");
+				SetupControllerValue(Res2Str("lp_set"), txtSetupLP.Text, "bar", 321, 10, range, min, max);
 			}
 		}
 
 		/// <summary>
 		/// The five staging pressures (50% run, 75% stop/run, 100% stop/run) each take their limits
 		/// from neighbouring slots 121–126. Changing one moves the allowed range of the next, and
-		/// the limits only update once recent_data is refreshed.
+		/// the limits only update once recent_data is refreshed. Each handler computes its limits
+		/// once and uses them for both the range text and the check.
 		/// </summary>
 		private void btnSetup50Run_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
 			if (controller.recent_data[127] == 0)
 			{
-				string range = Range2Str(string.Format("{0:F1}~{1:F1}", controller.recent_data[121] * 0.1, controller.recent_data[123] * 0.1), "bar");
+				// The minimum stays one tenth above slot 121. For example, raw 30 gives (30 + 1) *
+				// 0.1 = 3.1 bar.
+				double min = (controller.recent_data[121] + 1) * 0.1;
 				// The maximum is the value in slot 123, read as tenths of a bar. For example, raw
 				// 40 caps the entry at 4.0 bar.
-				SetupControllerValue(Res2Str("fifty_percent_run"), txtSetup50Run.Text, "bar", 322, 10, range, (controller.recent_data[121] + 1) * 0.1, controller.recent_data[123] * 0.1);
+				double max = controller.recent_data[123] * 0.1;
+				string range = getBoundsRange(min, max, "bar");
+				SetupControllerValue(Res2Str("fifty_percent_run"), txtSetup50Run.Text, "bar", 322, 10, range, min, max);
 			}
 		}
 
@@ -169,10 +188,12 @@
 		{
 			if (controller.recent_data[127] == 0)
 			{
-				string range = Range2Str(string.Format("{0:F1}~{1:F1}", controller.recent_data[122] * 0.1, controller.recent_data[124] * 0.1), "bar");
+				double min = controller.recent_data[122] * 0.1;
 				// The maximum stays one tenth below slot 124. For example, raw 60 gives (60 - 1) *
 				// 0.1 = 5.9 bar.
-				SetupControllerValue(Res2Str("seventy_five_percent_stop"), txtSetup75Stop.Text, "bar", 323, 10, range, controller.recent_data[122] * 0.1, (controller.recent_data[124] - 1) * 0.1);
+				double max = (controller.recent_data[124] - 1) * 0.1;
+				string range = getBoundsRange(min, max, "bar");
+				SetupControllerValue(Res2Str("seventy_five_percent_stop"), txtSetup75Stop.Text, "bar", 323, 10, range, min, max);
 			}
 		}
 
@@ -185,8 +206,10 @@
 			{
 				// Worked case: slot 123 = 40 and slot 125 = 70 give a range of 4.1~7.0 bar, both
 				// shown and enforced.
-				string range = Range2Str(string.Format("{0:F1}~{1:F1}", (controller.recent_data[123] + 1) * 0.1, controller.recent_data[125] * 0.1), "bar");
-				SetupControllerValue(Res2Str("seventy_five_percent_run"), txtSetup75Run.Text, "bar", 324, 10, range, (controller.recent_data[123] + 1) * 0.1, controller.recent_data[125] * 0.1);
+				double min = (controller.recent_data[123] + 1) * 0.1;
+				double max = controller.recent_data[125] * 0.1;
+				string range = getBoundsRange(min, max, "bar");
+				SetupControllerValue(Res2Str("seventy_five_percent_run"), txtSetup75Run.Text, "bar", 324, 10, range, min, max);
 			}
 		}
 
@@ -197,8 +220,10 @@
 		{
 			if (controller.recent_data[127] == 0)
 			{
-				string range = Range2Str(string.Format("{0:F1}~{1:F1}", controller.recent_data[124] * 0.1, (controller.recent_data[126] - 1) * 0.1), "bar");
-				SetupControllerValue(Res2Str("one_hundred_percent_stop"), txtSetup100Stop.Text, "bar", 325, 10, range, controller.recent_data[124] * 0.1, (controller.recent_data[126] - 1) * 0.1);
+				double min = controller.recent_data[124] * 0.1;
+				double max = (controller.recent_data[126] - 1) * 0.1;
+				string range = getBoundsRange(min, max, "bar");
+				SetupControllerValue(Res2Str("one_hundred_percent_stop"), txtSetup100Stop.Text, "bar", 325, 10, range, min, max);
 			}
 		}
 
@@ -210,8 +235,10 @@
 			if (controller.recent_data[127] == 0)
 			{
 				// For example, slot 125 = 80 gives "8.1~15.0" bar.
-				string range = Range2Str(string.Format("{0:F1}~15.0", (controller.recent_data[125] + 1) * 0.1), "bar");
-				SetupControllerValue(Res2Str("one_hundred_percent_run"), txtSetup100Run.Text, "bar", 326, 10, range, (controller.recent_data[125] + 1) * 0.1, 15);
+				double min = (controller.recent_data[125] + 1) * 0.1;
+				double max = 15;
+				string range = getBoundsRange(min, max, "bar");
+				SetupControllerValue(Res2Str("one_hundred_percent_run"), txtSetup100Run.Text, "bar", 326, 10, range, min, max);
 			}
 		}
 
@@ -342,8 +369,8 @@
 		private void btnSetupYDDelay_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
 			// The value is scaled by 10, and the bounds 0~30 are in seconds to match the shown
-			// 0.1~30.0 s. The minimum of 0, however, still allows 0.0 s.
-			SetupControllerValue_SingleMatchedValue(Res2Str("yd_switching_time"), txtSetupYDDelay.Text, Res2Str("sec"), 336, 10, Range2Str("0.1~30.0", Res2Str("sec")), 0, 30, true, 0, Res2Str("unused"), controller.recent_data[136] == 0);
+			// 0.0~30.0 s. The range includes 0.0 s because raw 0 is the "unused" value.
+			SetupControllerValue_SingleMatchedValue(Res2Str("yd_switching_time"), txtSetupYDDelay.Text, Res2Str("sec"), 336, 10, Range2Str("0.0~30.0", Res2Str("sec")), 0, 30, true, 0, Res2Str("unused"), controller.recent_data[136] == 0);
 		}
 
 		/// <summary>
@@ -512,8 +539,9 @@
 
 		private void btnSetupWarnLPUnstable_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
-			// This handler passes the "count" unit, while its range text is built with seconds.
-			SetupControllerValue_SingleMatchedValue(Res2Str("lp_unstable_alarm"), txtSetupWarnLPUnstable.Text, Res2Str("count"), 369, 1, Range2Str("0~6000", Res2Str("sec")), 0, 6000, true, 0, Res2Str("unused"), controller.recent_data[169] == 0);
+			// This setting is a count rather than a time, so both the unit and the range text use
+			// "count".
+			SetupControllerValue_SingleMatchedValue(Res2Str("lp_unstable_alarm"), txtSetupWarnLPUnstable.Text, Res2Str("count"), 369, 1, Range2Str("0~6000", Res2Str("count")), 0, 6000, true, 0, Res2Str("unused"), controller.recent_data[169] == 0);
 		}
 
 		/// <summary>
